The setup download logs very little about why it behaves as it does. Speed monitoring starts, clears and cancels transfers without a word. A download completion does not log whether it was cancelled, failed or ignored. Retries do not log which URL and target they use or when a file is renamed. Checksum logs say what failed but never what passed. Several failures are swallowed silently or logged without the path involved. Installs that stall, switch hosts or end in the error state should be traceable from the log alone, without changing any download behaviour.

EvaluateDownloadSpeed is the part of this class that most needs a trail. The first sample below kMinDownloadRate only sets _slowDonwloadDetected and stamps _slowDlDetectedTimestamp. A later sample above the limit quietly resets both. A sample at or below the limit after more than kSlowDownladTimout ms sets _slowDonwloadStopped and calls WebClient.CancelAsync. None of these steps writes anything. The only trace is "Slow Download Detected" inside DidCancelDuetoDownloadSpeed, and that runs only when an alternative URI exists. If GetAlternativeSetupUri returns null, a cancel made for speed reaches the retry branch and looks like an ordinary failed attempt with a null error.

I want three messages there. The first goes out when detection starts and gives the measured rate, the limit and the timeout. The second goes out when the rate recovers and gives how long detection ran. The third goes out just before CancelAsync and gives m_LastUrl, the rate and the elapsed time. Take the documented example: a rate of 600 at time 0, then 900 at 10.5 s. Today that writes nothing until the completion handler runs. With the change it logs "Slow setup download suspected: average rate 600 is below 1000, watching for 10000 ms" and later "Cancelling setup download from <url>: average rate 900 stayed at or below 1000 for 10500 ms". The elapsed time comes from timeSinceDetection, which is already computed a few lines above and is a double, so I format it with F0. The recovery and cancel messages sit next to each other inside two short adjacent if blocks, so they change together.

PreTestCheckSumAsync is where every start goes, including retries and the switch to the alternative host. It has two silent decisions. When the old target cannot be deleted, i_Target is rewritten with "2" before the extension, so C:\t\setup.7z becomes C:\t\setup2.7z. Later logs then mention a file that nobody asked for. When the saved setup is missing, or fails TestChecksum, _downloadAttempts is incremented and base.BeginDownload starts. Nothing logs the attempt number, URL or target. The retry message in HandleDownloadFileCompleted prints a count, but the count comes from the previous attempt, and the message never shows which URL is next. So I keep the original target in a local before the rename and log both paths. I also log the attempt number, URL and target at each of the two points where a real download starts, after the increment, so the number matches what the retry logic will compare with kMaxAttempts. filepath can be null there, so that message uses a placeholder rather than an empty gap.

HandleDownloadFileCompleted is the decision point, and it currently hides the inputs to its decision. The early return on m_HasDownloadError is silent. That flag is probably set by the base class when it has already reported an error, and a one-line message makes it obvious why a completion led nowhere. Right after that check I add a single summary line. It gives m_LastUrl, _downloadAttempts, e.Cancelled, the error message or "none", _triedAlternative and _slowDonwloadStopped. With that one line a reader can work out which branch the method takes without rebuilding the state from scattered messages.

For the slow-cancel case the summary reads roughly "cancelled True, error none, alternative tried False, slow download stopped True". That is exactly the case where the retry's LogErrorEx would otherwise log a null exception with no explanation.

The success branch also handles a 416 Range Not Satisfiable error, matched by its exact message, as a finished download. That is a deliberate choice, but it is invisible in the log. If a truncated file later fails extraction, the reader needs to know post-processing began from a 416 and not from a clean completion. So I log a note only when e.Error is not null in that branch. A clean completion does not get it, because the summary line already covers that.

The final failure path calls downloadFailed(e) and moves the installer to ErrorState. downloadFailed probably reports something itself, but from here I cannot rely on it saying why the class gave up. I add a LogErrorEx before it with the attempt count and whether the alternative was tried. The error goes in as the exception argument, the same way the retry branch already passes it.

PostProcessDownload has one silent spot worth fixing: catch (Exception) around the Directory.Delete of the temp folder, with an "ignored" comment. The comment above the try still holds: removal is best effort and does not stop the remaining steps. I keep that behaviour and only log the folder path and the exception through LogInfoEx, at info level, because it is not an error for the install. The old comment inside the catch stops being true once the catch logs, so I replace it with one that says why the failure is logged. Leftover folders under the temp path named after SetupVersion can then be explained.

extractNsisSetup checks for nsis7z.dll in Directory.GetCurrentDirectory(), not next to the executable. When that check fails, the log says only "Could not find nsis7z.dll!". The working directory is exactly what differs between a launch that works and one that fails, so the path is the useful fact. I build the path once into a local, use it for the check, and append it to the same error message. The result values and the order of the Extracting progress report do not change.

TestChecksum tells only half the story. It logs a SHA1 mismatch and an MD5 mismatch, but when a check passes it says nothing. It also says nothing when no SHA1 value was supplied at all, and that is the case where the MD5 comparison alone decides. When a saved setup is reused, a reader today cannot tell whether SHA1 or MD5 accepted it. I add a pass message for each algorithm and a note when SHA1 is skipped. I also add a note when SetupChecksumMD5 is empty, because in that case the MD5 check probably fails, and the mismatch message alone does not say why. The returned values are untouched. The SHA1-first order and the rule that a SHA1 mismatch falls through to MD5 stay as they are. The reused error string also keeps its current behaviour. I log through the base LogInfo with interpolated strings, which is how the existing mismatch messages are written.

GetAlternativeSetupUri swallows every exception with a bare catch and returns null. A null here silently turns off both the slow-download switch and the alternative host, because hasAlternativeUri becomes false. If m_LastUrl is null or malformed, the log should say so. I change the catch to catch the exception and log it with LogErrorEx, along with the URI it was given, and still return null. One side effect is that HandleDownloadFileCompleted calls this method on every completion while _triedAlternative is false. A broken URL can therefore log this once per completion. That is at most a few times per install, and the repetition is itself informative. ElectronCustomDownloader overrides the method, so its behaviour does not change.

I considered fixing the wording of existing messages, such as the missing space in "Installing setup up from saved location". I also thought about moving the "Copying" log ahead of File.Copy. I leave both alone. Existing texts may be searched for or parsed, and this work is about filling the gaps, not rewording what is there. I also decided against a single "log everything" helper. Each new message belongs at the point where the decision is made, with the values local to it, in the same _logger and LogInfo styles the class already mixes.

Everything new runs inside existing try blocks or on paths that already log. The formats use only values already in scope: kMinDownloadRate, kSlowDownladTimout, m_LastUrl, _downloadAttempts, e.Cancelled, e.Error. A null e.Error is guarded with ?. and ??. No control flow, state field or return value changes. A test should pin that down: with a fake WebClient driving rates of 600 at 0 s and 900 at 10.5 s, CancelAsync is still called exactly once, and the alternative URI is still used exactly once. With a missing saved setup, _downloadAttempts still reaches 3 before the switch. TestChecksum should still return the same booleans for SHA1-pass, SHA1-fail/MD5-pass and both-fail. Where the logger can be captured, a test should also check that a cancel for speed produces the cancel message followed by a completion summary showing slow download stopped True.

@@ -99,6 +99,8 @@
                 {
                     _slowDonwloadDetected = true;
                     _slowDlDetectedTimestamp = DateTime.Now;
+                    _logger.LogInfo(string.Format("Slow setup download suspected: average rate {0} is below {1}, watching for {2} ms",
+                        currentDownloadRate, kMinDownloadRate, kSlowDownladTimout));
                     return;
                 }
 
@@ -117,6 +119,8 @@
                 // one running.
                 if (currentDownloadRate > kMinDownloadRate)
                 {
+                    _logger.LogInfo(string.Format("Setup download rate recovered to {0} after {1:F0} ms, slow download detection cleared",
+                        currentDownloadRate, timeSinceDetection));
                     _slowDonwloadDetected = false;
                     _slowDlDetectedTimestamp = DateTime.MinValue;
                     return;
@@ -126,6 +130,8 @@
                 {
                     if ((DateTime.Now - _slowDlDetectedTimestamp).TotalMilliseconds > kSlowDownladTimout)
                     {
+                        _logger.LogInfo(string.Format("Cancelling setup download from {0}: average rate {1} stayed at or below {2} for {3:F0} ms",
+                            m_LastUrl, currentDownloadRate, kMinDownloadRate, timeSinceDetection));
                         _slowDonwloadStopped = true;
                         // The cancelled completion is recognised in HandleDownloadFileCompleted
                         // through _slowDonwloadStopped and restarted on the alternative URI.
@@ -176,8 +182,11 @@
                     // sibling name with "2" appended, e.g. C:\t\setup.7z becomes C:\t\setup2.7z.
                     if (File.Exists(i_Target) && !FilesHelper.SafeDeleteFile(i_Target, true))
                     {
+                        var originalTarget = i_Target;
                         var fileName = Path.GetFileNameWithoutExtension(i_Target);
                         i_Target = Path.Combine(Path.GetDirectoryName(i_Target), fileName + "2" + Path.GetExtension(i_Target));
+                        _logger.LogInfo(string.Format("Could not delete old setup download at {0}, downloading to {1} instead",
+                            originalTarget, i_Target));
                     }
 
                     string filepath = (OwningInstaller as IxneviaInstaller)?.SetupSavedLocation;
@@ -186,6 +195,8 @@
                     if (filepath == null || !File.Exists(filepath))
                     {
                         _downloadAttempts++;
+                        _logger.LogInfo(string.Format("No saved setup found at {0}, starting setup download attempt {1} from {2} to {3}",
+                            filepath ?? "<none>", _downloadAttempts, i_URL, i_Target));
                         base.BeginDownload(i_URL, i_Target);
                         return;
                     }
@@ -194,6 +205,8 @@
                     if (!TestChecksum(filepath))
                     {
                         _downloadAttempts++;
+                        _logger.LogInfo(string.Format("Saved setup at {0} failed the checksum, starting setup download attempt {1} from {2} to {3}",
+                            filepath, _downloadAttempts, i_URL, i_Target));
                         base.BeginDownload(i_URL, i_Target);
                         return;
                     }
@@ -214,8 +227,13 @@
         {
             if (m_HasDownloadError)
             {
+                _logger.LogInfo("Setup download completion ignored, a download error was already reported");
                 return;
             }
+
+            _logger.LogInfo(string.Format(
+                "Setup download from {0} completed: attempt {1}, cancelled {2}, error {3}, alternative tried {4}, slow download stopped {5}",
+                m_LastUrl, _downloadAttempts, e.Cancelled, e.Error?.Message ?? "none", _triedAlternative, _slowDonwloadStopped));
 
             // True only while the alternative host has not been tried and GetAlternativeSetupUri
             // returns a URI for the last URL.
@@ -231,6 +249,11 @@
             // like a successful download, going on to post-processing.
             if ((e.Error == null && !e.Cancelled) || (e.Error != null && e.Error.Message == kRangeNotSatisfiableErrorMessage))
             {
+                if (e.Error != null)
+                {
+                    _logger.LogInfo("Setup download ended with 416 Range Not Satisfiable, treating the file as complete");
+                }
+
                 m_ConnectivityTimer.Stop();
                 PostProcessDownloadAsync();
             }
@@ -261,6 +284,8 @@
                     return;
                 }
 
+                _logger.LogErrorEx(string.Format("Giving up on setup download after {0} attempts (alternative tried: {1})",
+                    _downloadAttempts, _triedAlternative), e.Error);
                 downloadFailed(e);
                 OwningInstaller.InstallerState = eInstallerState.ErrorState;
 
@@ -368,9 +393,10 @@
                 // remaining steps.
                 Directory.Delete(setupTempFolder, true);
             }
-            catch (Exception)
-            {
-                // ignored - if failed to delete temp - whatever...
+            catch (Exception ex)
+            {
+                // Not fatal, but logged so leftover temp folders can be traced.
+                _logger.LogInfoEx("Could not delete setup temp folder " + setupTempFolder, ex);
             }
 
             // BytesReceived is cast to int for the bandwidth report.
@@ -400,9 +426,10 @@
 
             LogInfo("Extracting file {0} to {1}", Setup7ZipTempLocation, tempDirectoryLocationForExtraction);
 
-            if (false == File.Exists(Path.Combine(Directory.GetCurrentDirectory(), "nsis7z.dll")))
-            {
-                _logger.LogError("Could not find nsis7z.dll!");
+            string nsis7zDllPath = Path.Combine(Directory.GetCurrentDirectory(), "nsis7z.dll");
+            if (false == File.Exists(nsis7zDllPath))
+            {
+                _logger.LogError("Could not find nsis7z.dll! Looked for it at: " + nsis7zDllPath);
                 return eExtractResult.Nsis7zDllNotFound;
             }
 
@@ -443,6 +470,7 @@
             {
                 if (FilesHelper.TestChecksum(HashAlgorithmHelper.HashType.SHA1, filepath, SetupChecksumSHA1, ref error))
                 {
+                    LogInfo($"Setup [{filepath}] passed SHA1 file check");
                     return true;
                 }
                 else
@@ -450,9 +478,19 @@
                     LogInfo($"Downloaded Setup [{filepath}] File did not pass SHA1 file check: {error}");
                 }
             }
+            else
+            {
+                LogInfo($"No SHA1 checksum supplied for setup [{filepath}], relying on MD5 only");
+            }
+
+            if (string.IsNullOrEmpty(SetupChecksumMD5))
+            {
+                LogInfo($"No MD5 checksum supplied for setup [{filepath}]");
+            }
 
             if (FilesHelper.TestChecksum(HashAlgorithmHelper.HashType.MD5, filepath, SetupChecksumMD5, ref error))
             {
+                LogInfo($"Setup [{filepath}] passed MD5 file check");
                 return true;
             }
             else
@@ -471,8 +509,9 @@
                     { Host = kHardCodedAltDownloadDomain, Scheme = "http", Port = 80 };
                 return newUriBuilder.Uri;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _logger.LogErrorEx("Could not build alternative setup url from " + setupUri, ex);
             }
 
             return null;
